When a farm is renamed, the new name is stored exactly as it was typed. A name pasted with leading or trailing blanks, a tab or doubled spaces keeps all of them, and a name made only of blanks is accepted as well. Such names look right in a list but fail exact comparison in scripts.

Please add an opt-in `NormalizeName` parameter that tidies the whitespace in the new name before it is applied. If nothing is left after tidying, the update must count as failed and the name must stay untouched. Without the parameter, renaming must behave as it does today.

Today UpdateObject makes one decision about the name: if NewName is neither null nor empty, it is assigned to model.m_Name as it stands. The only other check near it is ValidateLength(0,255) on the property, which counts characters and has no opinion on what they are. Every whitespace character the caller sends therefore reaches the model, including ones nobody can see when they look at the name.

Two inputs show the effect. With NewName set to "  Head   Office ", the present lines put that exact string into m_Name, so a script that compares it with "Head Office" finds no match. With NewName set to three spaces, string.IsNullOrEmpty is false, so m_Name becomes three spaces and the method returns true. With NormalizeName on, the first input gives "Head Office", while the second leaves m_Name alone and returns false.

I make this a parameter and do not simply trim always. The model is used by both the Set cmdlet and the REST farm settings controller, and some caller may rely on the name being kept exactly as sent. A bool that defaults to false leaves the assignment as it is for all of them. I prefer a plain bool to SwitchParameter because the same model serves REST input as well, where a PowerShell-specific type would probably be awkward to bind. The price is that a cmdlet user has to write the value out.

The tidying belongs in UpdateObject, because that is where NewName becomes m_Name. Doing it in the property setter would make the result depend on whether NormalizeName or NewName is bound first, and I do not want to lean on binding order. Rewriting NewName itself would also change the caller's input as a side effect. A local variable that holds the name to apply avoids both problems.

For the tidying itself, I split on whitespace, drop empty entries and join the words with single spaces. Passing a null char array to Split makes it use every character .NET regards as whitespace, so tabs, line breaks and non-breaking spaces are covered as well as ordinary blanks. A bare Trim would be shorter but would leave the doubled spaces inside a name, which are the hardest to notice. StringSplitOptions lives in the System namespace, so the file needs that import. The small helper is private and static because it depends on nothing but its argument.

The whitespace-only case needs a deliberate answer. Falling back to the raw blanks would defeat the option, and storing an empty name is not something the method does now, since it skips empty input. The comment on UpdateObject already says it returns false when a property could not be overwritten with the input value, and that describes this case well, so I use it and extend the comment. How the calling side reports a false result still has to be checked; whatever it does, m_Name has not been touched by then. A null or empty NewName remains a no-op that returns true, with or without the option.

The length limit stays on the raw input. A name padded beyond 255 characters is still refused by that attribute even if its tidy form would fit. I accept this, because tidying never makes a string longer and so cannot push a valid name over the limit. The new property carries only the Parameter attribute and has no matching assignment to the model. I expect the generic update code to ignore it, but that should be confirmed, as should whether the cmdlet and the REST operation pick it up from the model without further work.

Tests can call UpdateObject directly on a fresh RASFarmSettings. They should pin that "  Head   Office " is kept verbatim by default and becomes "Head Office" with the option, that a tab between two words turns into one space, and that an already tidy name passes through unchanged. They should also pin that blanks alone return false and leave a previously set m_Name in place when the option is on, yet are still assigned when it is off. A last case covers a null NewName with the option on, which must return true and change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Exceptions;
@@ -23,19 +24,50 @@
         public string NewName { get; set; } = null;
 
         /// <summary>
+        /// When true, whitespace around NewName is removed and every
+        /// run of whitespace inside it is replaced by a single space
+        /// before the name is applied. By default NewName is applied
+        /// exactly as it was given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool NormalizeName { get; set; } = false;
+
+        /// <summary>
         /// Override method to update object properties with custom
         /// code. This method will be called by default object serializer.
         /// \return The method must return false if any of the object
         /// properties is failed to overwrite with input value or if any
-        /// error occurred while updating the properties.
+        /// error occurred while updating the properties. With
+        /// NormalizeName set, a NewName that holds only whitespace
+        /// counts as such a failure.
         /// </summary>
         public override bool UpdateObject(RASFarmSettings model)
         {
             if (model == null) return false;
             if (!string.IsNullOrEmpty(NewName))
-                model.m_Name = NewName;
+            {
+                string name = NormalizeName ? CollapseWhitespace(NewName) : NewName;
+
+                // Only whitespace was given, so there is no name to apply.
+                if (name.Length == 0)
+                    return false;
+
+                model.m_Name = name;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the words of the given text with single spaces, without
+        /// any leading or trailing whitespace.
+        /// \return The tidied text, empty if it holds only whitespace.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits on every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
